The diagnostics checklist can only be worked through one test at a time. The operator starts a test, waits until the buttons come back, starts the next, and so has to stay at the screen for tests that need no help.

Let the view model offer a single action that works through every test not needing someone at the device, plus a way to end that run after the test in progress. The status light test stays a separate, manual step. During such a run, no other test can be started, proceeding stays blocked, and the waiting instruction is shown throughout.

Today the view model gives the view one command per test, and each command starts exactly one test by its index on the activity. The shared can-execute check returns `!TestIsRunning`, so while a test runs every test button is disabled, and when it ends they all come back. Nothing starts the following test, so the operator has to return to the screen between any two of them.

That is reasonable for the status light test, because the Instruction getter already treats it as special: when `NeedsDeviceGuiAttention` is true it shows the check-and-test instruction. Any other running test just shows the waiting text. So the code already separates tests that want a person from tests that only want time, and the second group is what I can chain: indexes 1 to 5, with 6 left on its own button.

I consider putting index 6 at the end of the run instead. It saves one more click, but it starts a test that needs eyes on the device at a moment nobody picked, possibly while the operator is away, which is just what the run is meant to allow. Leaving it out is the safer choice, and I keep the list of indexes in one named array with a comment, so the decision is easy to find and easy to change.

The obvious implementation is a loop that awaits the existing private `StartDiagnosticsJob` for each index. The loop alone is not enough, though. Between two tests `TestIsRunning` probably drops to false for a moment, and the activity's property change makes every button re-query itself. In that gap the can-execute check would say yes, and an operator could click a test that then collides with the next one in the loop.

So the run needs a state of its own that spans the gaps. I add `RunAllIsRunning`, which is true from before the first test until after the last, and I make `CanDo` return `!TestIsRunning && !RunAllIsRunning`. I do not fold this into `TestIsRunning`, because that property passes on the activity's own value, and whatever binds to it should go on getting the same answer.

Take the gap after the battery test, with `TestIsRunning` false while the run is on. The present check evaluates `!false` and gives true, so the fan button would be enabled. The new check evaluates `!false && !true` and gives false, so it stays disabled. With no run active the second operand is always true, and the result is the same as today for single tests.

`CanProceed` has the same hole. It asks for all mandatory results, no running test and no errors. If the results are already complete from an earlier pass and the operator runs everything again, the gap would let them proceed in the middle of the run. I add `!RunAllIsRunning` to that condition, and I leave `AreAllMandatoryTestsDone()` as the first operand, because the comment says that it also moves the activity to ReadyToFinish, so it should still be called each time.

The Instruction text needs two adjustments. It must show the waiting text in the gaps too, otherwise it flickers back to the state text between tests, so the outer condition becomes `_activity.TestIsRunning || RunAllIsRunning`. The inner one must also be tightened, because `NeedsDeviceGuiAttention` probably keeps its value until another test is started.

A concrete case for that: the operator does the status light test first and then starts the run. Just after the start `RunAllIsRunning` is true, `TestIsRunning` is still false, and the attention flag is probably still true from before. With only the outer condition widened, the getter would return the check-and-test instruction for a moment. With `NeedsDeviceGuiAttention && !RunAllIsRunning` it returns the waiting text. A status light test started from its own button has `RunAllIsRunning` false, so it gets the same instruction as now.

A long run also needs a way out. I give it a stop command that only sets a flag, which the loop reads before each start. I do not try to abort the current test, because nothing I am working with here offers a cancellation for it, and cutting off a device test halfway is a bigger decision. Once pressed, the stop button disables itself, which tells the operator that the request is registered. Pressing it during the last test changes nothing, since the run is about to end anyway.

Before each test the loop also checks two more things. If `TestIsRunning` is still true after the previous call came back, starting another would break the rule that only one test runs at a time, so the run ends. And if the activity is neither Started nor ReadyToFinish, for instance because it has been left while a test was going, no further test should start on it. ReadyToFinish has to count as acceptable, because the mandatory check can set that state while optional tests are still ahead.

Failures need a decision as well. The comment in `StartDiagnosticsJob` says that exceptions from the activity are swallowed there, so an exception in the fan test does not reach the loop, and the run moves on to the memory test. I think that is right: the tests look independent, and the operator gains more from four results than from a run that halts at the second. The `finally` block clears the run state in any case, so the buttons cannot stay locked because of an unexpected exception.

The buttons must also be re-queried when the run itself starts and ends, not just when the activity reports a property change. I therefore move the body of the handler into `RefreshTestState`, call it from the handler, and call it from the setter of `RunAllIsRunning` too. Without that last call, the final re-query would happen while the run is still flagged as active, and every test button would stay grey after the last test. The view still has to get two buttons bound to the new commands; until it does, nothing changes for the operator.

A test should pin down that the run calls the activity with 1, 2, 3, 4, 5 in that order and never with 6. It should hold the activity between two tests and check that the single commands cannot execute, that `CanProceed` is false, and that Instruction is the waiting text even if the attention flag is true. Further cases are a stop requested during test 2, after which 3 is not started, a throwing test 2, after which 3 is, and the commands becoming executable again at the end.

@@ -1,9 +1,11 @@
 /*
  * Binds the diagnostics checklist to the view. Six commands each start one test by index 1 to 6 on
- * the activity and are disabled while any test runs. Every activity property change re-queries all
- * test commands, the proceed command and the Instruction text, so the buttons follow TestIsRunning
- * and the checklist state. A link command opens a document looked up by a fixed key, and HasLink
- * reports whether that document is available.
+ * the activity and are disabled while any test runs. A run-all command starts the five tests that
+ * need nobody at the device one after another, and a stop command ends that run once the current
+ * test is over. Every activity property change, and the start and end of such a run, re-queries all
+ * test commands, the proceed command and the Instruction text, so the buttons follow TestIsRunning,
+ * RunAllIsRunning and the checklist state. A link command opens a document looked up by a fixed
+ * key, and HasLink reports whether that document is available.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private readonly DiagnosticsActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // The tests that need nobody at the device; 6, the status light test, is left out.
+        private static readonly int[] AutomaticTestIndexes = { 1, 2, 3, 4, 5 };
+        private bool _runAllIsRunning;
+        private bool _stopRequested;
+
         public DelegateCommand LinkCommand { get; }
 
         /// <summary>
@@ -35,7 +42,25 @@
         public DelegateCommand LightSourceCheckAsyncCommand { get; }
         public DelegateCommand StatusLightTestAsyncCommand { get; }
 
+        public DelegateCommand RunAllChecksAsyncCommand { get; }
+        public DelegateCommand StopRunAllCommand { get; }
+
         public bool TestIsRunning => _activity.TestIsRunning;
+
+        /// <summary>
+        /// True from the start of a run of all checks to its end, including the gaps between two
+        /// tests in which TestIsRunning is false.
+        /// </summary>
+        public bool RunAllIsRunning
+        {
+            get { return _runAllIsRunning; }
+            private set
+            {
+                _runAllIsRunning = value;
+                RaisePropertyChanged(() => RunAllIsRunning);
+                RefreshTestState();
+            }
+        }
 
         public DiagnosticsActivityViewModel
         (DiagnosticsActivity activity, IMediaManager mediaManager)
@@ -57,13 +82,23 @@
 
             LinkCommand = new DelegateCommand(Link);
             
+            RunAllChecksAsyncCommand = new DelegateCommand(async () => { await RunAllChecks(); }, CanDo);
+            StopRunAllCommand = new DelegateCommand(StopRunAll, () => RunAllIsRunning && !_stopRequested);
+
             // The activity raises TestIsRunning on each set, so this handler is what re-enables
-            // the buttons once a test ends.
+            // the buttons once a single test ends. After a run of all checks RunAllIsRunning does.
             activity.PropertyChanged += ActivityOnPropertyChanged;
         }
 
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshTestState();
+        }
+
+        private void RefreshTestState()
+        {
+            RunAllChecksAsyncCommand.RaiseCanExecuteChanged();
+            StopRunAllCommand.RaiseCanExecuteChanged();
             RunBatteryStateCheckAsyncCommand.RaiseCanExecuteChanged();
             RunFanCheckAsyncCommand.RaiseCanExecuteChanged();
             RunMemoryAailabilityCheckAsyncCommand.RaiseCanExecuteChanged();
@@ -76,9 +111,9 @@
         }
         public override bool CanProceed()
         {
-            // Proceeding needs every mandatory result plus no test in progress; the activity's
-            // check also sets it ReadyToFinish outside a workflow.
-            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !HasErrors;
+            // Proceeding needs every mandatory result plus no test and no run of all checks in
+            // progress; the activity's check also sets it ReadyToFinish outside a workflow.
+            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !RunAllIsRunning && !HasErrors;
         }
 
         public override Instruction Instruction
@@ -86,10 +121,12 @@
             get
             {
                 // A running test overrides the state text: the status light test gets the
-                // check-and-test instruction and any other test gets the waiting text.
-                if (_activity.TestIsRunning)
+                // check-and-test instruction and any other test gets the waiting text. A run of all
+                // checks keeps the waiting text between its tests too, and ignores the attention
+                // flag, which may still hold the value of an earlier status light test.
+                if (_activity.TestIsRunning || RunAllIsRunning)
                 {
-                    if (NeedsDeviceGuiAttention)
+                    if (NeedsDeviceGuiAttention && !RunAllIsRunning)
                     {
                         return new Instruction(CellulaText.CheckAndTestInstruction, " ");
                     }
@@ -120,13 +157,53 @@
         }
 
         /// <summary>
-        /// Shared can-execute check for all six test commands, so no test button is enabled while a
-        /// test runs.
+        /// Shared can-execute check for all six test commands and the run of all checks, so no test
+        /// button is enabled while a test or such a run is in progress.
         /// </summary>
         private bool CanDo()
         {
-            return !TestIsRunning;
-        }
+            return !TestIsRunning && !RunAllIsRunning;
+        }
+
+        /// <summary>
+        /// Only keeps further tests from starting; the test in progress is not aborted.
+        /// </summary>
+        private void StopRunAll()
+        {
+            _stopRequested = true;
+            StopRunAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private async System.Threading.Tasks.Task RunAllChecks()
+        {
+            _stopRequested = false;
+            RunAllIsRunning = true;
+            try
+            {
+                // A test that throws does not end the run, the remaining tests are still started.
+                foreach (int index in AutomaticTestIndexes)
+                {
+                    if (!CanStartNextCheck())
+                    {
+                        break;
+                    }
+                    await StartDiagnosticsJob(index);
+                }
+            }
+            finally
+            {
+                RunAllIsRunning = false;
+            }
+        }
+
+        private bool CanStartNextCheck()
+        {
+            // The activity may have been left while the previous test was running.
+            return !_stopRequested && !TestIsRunning
+                && (_activity.State == ChecklistActivityState.Started
+                    || _activity.State == ChecklistActivityState.ReadyToFinish);
+        }
+
         private async System.Threading.Tasks.Task StartDiagnosticsJob(int index)
         {
             // Exceptions from the activity are swallowed here; after the call returns, proceeding
